Taming one animal can cost a different animal its naming chance. Both taming hooks set a single shared flag, and that flag is not tied to any animal. The next bond attempt that reaches the flag check is suppressed, even if it is another pawn training a tamed dog. An abort that comes earlier in the checks, such as a drafted trainer, leaves the flag standing for whichever attempt comes next. A tame-job scan that never leads to taming also sets it.

Taming suppression should apply only to the animal actually being tamed. It should not linger from long ago or from another loaded game.

Today `TameJobOnThingPostfix` and `DoRecruitPrefix` both set one static `IsTamingAnimal` boolean. `IsInteractionValidForNaming` clears it only when it gets as far as that check. The check comes after the null checks, the race check, the current-job check and the drafted check. The flag says nothing about which animal was tamed, so the first bond attempt to reach that point pays for it, whichever animal it is for.

Take a worked case. A colonist scans a wild wolf, and `JobOnThing` returns a job, so the flag becomes true. Before the wolf is tamed, a different colonist trains the colony's tamed dog and `TryDevelopBondRelation` runs for the dog. `IsInteractionValidForNaming` hits the flag and returns false for the dog. The dog's roll never happens, and the flag is cleared. Later the wolf is recruited, and `DoRecruitPrefix` sets the flag again, so the wolf is still protected, but the dog lost its chance for nothing.

The drafted case shows the same leak from another angle. If the flag is set and the next bond attempt comes from a drafted pawn, the drafted abort returns first and the flag survives. It then sits there until some other animal's attempt reaches the flag check. The doc comment on the field admits this openly.

The fix I want keeps the same two hooks and the same abort behaviour, but marks the specific animal rather than a global switch. A `Dictionary<Pawn, int>` maps each reported animal to the game tick at which it was reported. `TameJobOnThingPostfix` marks `t` when it is a pawn, since the tame job targets the animal. `DoRecruitPrefix` marks `recruitee` after its existing animal guard.

`IsInteractionValidForNaming` then asks whether this particular animal carries a live mark. If it does, the mark is removed and naming aborts, which mirrors the old read-and-clear of the flag but is scoped to one animal. System.Collections.Generic is already imported, so no new using is needed.

I considered an even smaller change: keep the boolean but move its check ahead of the drafted check so the flag cannot be stranded. That fixes only the second symptom. The cross-animal suppression in the wolf-and-dog case would remain, because the flag would still be consumed by the dog. Per-animal tracking is the only approach the existing hooks support that addresses both, since both hooks already have the animal in hand.

With per-animal marks, I still move the check earlier. It now sits right after the `RaceProps.Animal` check and before the current-job and drafted checks. A marked animal's mark is therefore consumed on its own first bond attempt, whatever later abort would also have fired. Order matters for which debug message prints and for whether the mark is consumed. Any combination that aborted before still aborts, because every condition still returns false.

Non-animals never reach the mark check. Neither hook marks one in any case: `DoRecruitPrefix` returns early for them, and tame jobs target animals.

Stale marks need a limit. A tame job can be handed out by a scan and then never carried out, or a taming attempt can fail repeatedly, so the wolf's mark might otherwise sit forever. Marks also hold `Pawn` references, which would otherwise outlive the game they came from.

I give each mark a lifetime of `GenDate.TicksPerHour * 4` ticks. I also treat a mark as expired when the current tick is lower than the recorded one, which is what happens after loading a different or earlier save.

Expired marks are pruned each time a new mark is added, which keeps the dictionary small. Consuming an expired mark removes it and reports no taming, so that animal proceeds through the remaining checks as usual.

The lifetime does not need to cover a whole walk to the animal. `DoRecruitPrefix` re-marks the animal immediately before the game's own bond attempt on a successful recruit. The job-based check on `humanlike.jobs.curJob` also still catches a trainer whose current job is Tame. The job-scan mark is a backstop, and four in-game hours is generous for it.

Reading the tick needs care outside a running game. `Find.TickManager` goes through `Current.Game`, so the helper returns 0 when `Current.Game` is null. With every mark then at tick 0 and the current tick also 0, nothing expires. That is the same "lasts until consumed" behaviour the old flag had, so code run without a game keeps working.

`Pawn` keys compare by reference unless Thing supplies its own equality, which I believe it does not beyond hashing by id. So a pawn from an old game will not match a new pawn, and expiry prunes it.

Several comments now describe the flag and must change. These are the file header, the field's doc comment, `DoRecruitPrefix`'s summary that says only animal recruits "set the flag", and the current-job comment that mentions "neither taming hook set the flag". The summary comment at the top of `TryDevelopBondRelationPostfix` also says "IsTamingAnimal is true". The debug messages in both hooks currently say "Setting IsTamingAnimal to true" and become messages naming the marked animal.

Nothing a caller relies on changes. The field was private. The patch methods keep their names and signatures, so `CreateHarmonyMethod` still finds `TameJobOnThingPostfix` and `DoRecruitPrefix` by name through `GetMethod`. The settings class and its saved keys are untouched.

The tests construct `NameAnimals`, replace `Settings`, reset defaults and draw the window. None of that touches taming state, so they behave as before.

A test should pin down three behaviours. First, a tame-job postfix for animal A followed by a bond attempt for animal B at a 100 percent chance names B. Second, a bond attempt for A right after that aborts and leaves A unnamed. Third, a second attempt for A then proceeds, because its mark was consumed.

@@ -2,9 +2,11 @@
  * Stores the mod's options and, through Harmony patches, gives an animal a chance of a new name
  * after the game tries to develop a bond between a humanlike and that animal. The static
  * constructor patches three game methods, finding each patch method here by name. The tame-job
- * postfix and the recruit prefix set a shared IsTamingAnimal flag; the bond postfix runs
- * IsInteractionValidForNaming, which reads and clears that flag, and on a successful roll renames
- * the animal, posts a message and records a tale. All patches read the static Settings loaded in
+ * postfix and the recruit prefix mark the animal being tamed; the bond postfix runs
+ * IsInteractionValidForNaming, which consumes that animal's mark if it has one, and on a
+ * successful roll renames the animal, posts a message and records a tale. Marks belong to one
+ * animal each and expire, so taming one animal never suppresses naming for another. All patches
+ * read the static Settings loaded in
  * the mod constructor, which the settings window edits and saves.
  */
 using System;
@@ -112,11 +114,21 @@
         }
 
         /// <summary>
-        /// Set by either taming hook and cleared only when IsInteractionValidForNaming reaches its
-        /// flag check; an earlier abort there, such as a drafted trainer, leaves it set for the
-        /// next attempt that gets that far.
-        /// </summary>
-        private static bool IsTamingAnimal;
+        /// Animals reported by either taming hook, each with the game tick it was reported at.
+        /// IsInteractionValidForNaming consumes an animal's mark on that animal's next bond
+        /// attempt, before any other abort can return, so a mark never carries over to a different
+        /// animal. Marks older than TamingMarkLifetimeTicks, or recorded at a tick later than the
+        /// current one (as after loading another save), count as expired.
+        /// </summary>
+        private static readonly Dictionary<Pawn, int> AnimalsBeingTamed = new Dictionary<Pawn, int>();
+
+        /// <summary>
+        /// Four in-game hours. The recruit prefix re-marks an animal just before the game's own
+        /// bond attempt on a successful recruit, so this only bounds marks from tame jobs that
+        /// were handed out but never led to a recruit.
+        /// </summary>
+        private const int TamingMarkLifetimeTicks = GenDate.TicksPerHour * 4;
+
         /// <summary>
         /// Harmony passes JobOnThing's return value in __result; the other parameters match the
         /// original's by name.
@@ -125,13 +137,19 @@
         {
             // A scan that gives no tame job tames nothing.
             if (__result == null) return;
-            DebugLog("An animal is being tamed (source: TameJobOnThingPostfix). Setting IsTamingAnimal to true.");
-            IsTamingAnimal = true;
+            // The tame job targets the animal itself.
+            Pawn animal = t as Pawn;
+            if (animal == null)
+            {
+                return;
+            }
+            DebugLog("An animal is being tamed (source: TameJobOnThingPostfix). Marking " + animal.LabelShort + " as being tamed.");
+            MarkAnimalAsBeingTamed(animal);
         }
 
         /// <summary>
         /// recruitee?.RaceProps?.Animal is null for a null recruitee, and ?? true then makes the
-        /// guard return early just as for a non-animal, so only animal recruits set the flag.
+        /// guard return early just as for a non-animal, so only animal recruits are marked.
         /// </summary>
         public static void DoRecruitPrefix(Pawn recruiter, Pawn recruitee, float recruitChance, bool useAudiovisualEffects)
         {
@@ -140,8 +158,8 @@
             {
                 return;
             }
-            DebugLog("An animal is being tamed (source: DoRecruitPrefix). Setting IsTamingAnimal to true.");
-            IsTamingAnimal = true;
+            DebugLog("An animal is being tamed (source: DoRecruitPrefix). Marking " + recruitee.LabelShort + " as being tamed.");
+            MarkAnimalAsBeingTamed(recruitee);
         }
 
         public static void TryDevelopBondRelationPostfix(Pawn humanlike, Pawn animal, float baseChance) // this is called when training an animal
@@ -149,7 +167,7 @@
             DebugLog("Begin animal training TryDevelopBondRelationPostfix.");
             try
             {
-                // If humanlike or animal is null or is not an animal or humanlike is tamer or is drafted or IsTamingAnimal is true or does not belong to player's faction or is in player's faction and is quest lodger, do nothing.
+                // If humanlike or animal is null or is not an animal or the animal is marked as being tamed or humanlike is tamer or is drafted or does not belong to player's faction or is in player's faction and is quest lodger, do nothing.
                 if (!IsInteractionValidForNaming(humanlike, animal))
                 {
                     return;
@@ -238,8 +256,17 @@
                     return false;
                 }
 
+                // Checked before the remaining aborts so that this animal's mark is always
+                // consumed on its own bond attempt, even when a later check such as a drafted
+                // trainer would also have aborted.
+                if (TryConsumeTamingMark(animal))
+                {
+                    DebugLog("Animal being tamed (marked by a taming hook). Abort naming and clear its mark.");
+                    return false;
+                }
+
                 // Catches taming through the trainer's current job even when neither taming hook
-                // set the flag.
+                // marked the animal.
                 if (humanlike.jobs?.curJob?.def == JobDefOf.Tame)
                 {
                     DebugLog("Animal being tamed (detected current job). Abort naming.");
@@ -249,13 +276,6 @@
                 if (humanlike.Drafted)
                 {
                     DebugLog("Humanlike is drafted. Abort naming.");
-                    return false;
-                }
-
-                if (IsTamingAnimal)
-                {
-                    DebugLog("Animal being tamed (IsTamingAnimal is true). Abort naming and reset IsTamingAnimal to false.");
-                    IsTamingAnimal = false;
                     return false;
                 }
 
@@ -300,6 +320,82 @@
             }
             // We made it this far! Name away!
             DebugLog("No animal train naming abort conditions existed.");
+            return true;
+        }
+
+        /// <summary>
+        /// The current game tick, or 0 when no game is running, in which case every mark is
+        /// recorded at 0 and none expires until consumed.
+        /// </summary>
+        private static int CurrentTick()
+        {
+            return Current.Game != null ? Find.TickManager.TicksGame : 0;
+        }
+
+        /// <summary>
+        /// A mark from a later tick than now comes from another game or an earlier save state.
+        /// </summary>
+        private static bool IsTamingMarkExpired(int markedAtTick, int now)
+        {
+            return now < markedAtTick || now - markedAtTick > TamingMarkLifetimeTicks;
+        }
+
+        /// <summary>
+        /// Records the animal as being tamed at the current tick, replacing any older mark, after
+        /// dropping every expired mark so the dictionary stays small.
+        /// </summary>
+        private static void MarkAnimalAsBeingTamed(Pawn animal)
+        {
+            int now = CurrentTick();
+            PruneExpiredTamingMarks(now);
+            AnimalsBeingTamed[animal] = now;
+        }
+
+        private static void PruneExpiredTamingMarks(int now)
+        {
+            List<Pawn> expired = null;
+            foreach (KeyValuePair<Pawn, int> entry in AnimalsBeingTamed)
+            {
+                if (IsTamingMarkExpired(entry.Value, now))
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<Pawn>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (Pawn pawn in expired)
+            {
+                AnimalsBeingTamed.Remove(pawn);
+            }
+            DebugLog("Dropped " + expired.Count + " expired taming mark(s).");
+        }
+
+        /// <summary>
+        /// Removes the animal's mark if it has one and returns true only if that mark had not
+        /// expired; an animal without a mark, or with an expired one, returns false.
+        /// </summary>
+        private static bool TryConsumeTamingMark(Pawn animal)
+        {
+            int markedAtTick;
+            if (!AnimalsBeingTamed.TryGetValue(animal, out markedAtTick))
+            {
+                return false;
+            }
+
+            AnimalsBeingTamed.Remove(animal);
+            if (IsTamingMarkExpired(markedAtTick, CurrentTick()))
+            {
+                DebugLog("Taming mark for " + animal.LabelShort + " had expired and was dropped.");
+                return false;
+            }
             return true;
         }
 
